The menu tests check that a locked survival button and a continuar with no saved level give no output, but not that nothing else happens. A click that is wrongly half-handled could still open the game screen, drop the padlock or rewrite the saved level, and no test would notice. There is also no check that continuar keeps the saved level, which is what separates it from a new game. Nor is there a check that the menu still starts a new game after ignored clicks. The tests should pin down all of this.

The tests drive the menu through Play and read back text in which "+ name" marks a shown object. Two of them rely on an empty result meaning that nothing happened. In TheMenuShowsTheBestTimeKeepsSurvivalLockedAndStartsLevel0, the survival click is asserted to return "". In ContinuarOpensOnlyASavedLevelAbove0, a continuar with level 0 saved is asserted to return "". An empty string only proves that no show or hide lines came back. It does not prove that the saved level stayed the same, that the game screen is still hidden, or that the padlock still stands. A handler that writes to PlayerPrefs without showing anything would pass either test as it is written.

The level is the value most likely to be touched by mistake. A new game is already shown to reset "nivel" from 2 to 0. So if the same reset were wired to sobrevivencia or to continuar, the empty output would hide it.

In the survival test, "nivel" is set to 2 before Host.Start, and the survival click comes before novo_jogo. So right after that click I can assert three things: "nivel" is still 2, Shown("jogo_game") is false, and Shown("cadeado") is true. The padlock is already asserted as shown at the start of the test, so checking it again after the click is consistent with that. These checks sit between the two existing assertions and do not touch either one. The later asserts that novo_jogo resets the level to 0 and sets ta_na_porta to 12 still hold.

In the continuar test, I add two checks after the ignored click at level 0: the game screen is not shown and "nivel" is still 0. After the successful continuar at level 1, I assert that "nivel" is still 1. Today the test only checks that jogo_game shows and that ta_na_porta is 9. It says nothing about the saved level, so a continuar that loaded level 1 and then reset the save, as a new game does, would pass. I leave ta_na_porta out of the level 0 branch on purpose. It is a static, and after an ignored click it may still hold whatever an earlier action set, so asserting a value there would assume too much.

One more case is missing altogether. After ignored clicks, the menu should still work. I add a fact that saves level 0 and sends sobrevivencia, continuar and sobrevivencia again in one Play call, then expects "". Play already takes several commands in one call, as the intro test does with the letter click and a wait. My reading is that it joins their output, so three ignored clicks together should still give "". Next, the test checks that novo_jogo is still shown and jogo_game is not. Finally it clicks novo_jogo and expects "+ jogo_game", with "nivel" at 0 and ta_na_porta at 12. This matches the level 0 value that the survival test already relies on.

I considered also checking that continuar at level 2 opens the game. I don't know which ta_na_porta value level 2 gives, so I would be guessing, and I leave it out. I also considered reading the hidden state from Play's output as "- jogo_game" lines. Shown states what should be true afterwards directly, and the intro test already uses it for the same purpose, so I use Shown.

As an example, take the survival test as it runs today. Host.Start runs with "nivel" at 2, and clicking sobrevivencia gives "". That passes whether the level is then 2 or 0. With the new checks, a level of 0 at that point fails the test before novo_jogo is ever clicked. Likewise, take a continuar at level 1 that resets the save. Today it passes because ta_na_porta is 9. With the new check it fails, because "nivel" reads 0 where 1 is expected.

No existing assertion is removed or loosened. No test name or expected text changes. The new fact uses only what the file already calls: Play, Shown, PlayerPrefs and ControllerInGame.ta_na_porta. It goes at the end of the class so the existing tests keep their order.

@@ -35,6 +35,10 @@
 		Assert.Contains ("melhor_tempo = \"1: 2: 3\"", Host.Start ());
 		// Survival is locked, so a click on it produces no output.
 		Assert.Equal ("", Play ("click sobrevivencia"));
+		// The ignored click opens no game, keeps the padlock and leaves the saved level at 2.
+		Assert.False (Shown ("jogo_game"));
+		Assert.True (Shown ("cadeado"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("nivel"));
 		Assert.Contains ("+ jogo_game", Play ("click novo_jogo"));
 		// A new game resets the saved level 2 to 0.
 		Assert.Equal (0, PlayerPrefs.GetInt ("nivel"));
@@ -47,8 +51,13 @@
 		PlayerPrefs.SetInt ("nivel", 0);
 		// With level 0 saved, continuar does nothing.
 		Assert.Equal ("", Play ("click continuar"));
+		// Doing nothing means no game opens and the saved level stays 0.
+		Assert.False (Shown ("jogo_game"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("nivel"));
 		PlayerPrefs.SetInt ("nivel", 1);
 		Assert.Contains ("+ jogo_game", Play ("click continuar"));
+		// Unlike a new game, continuar keeps the saved level.
+		Assert.Equal (1, PlayerPrefs.GetInt ("nivel"));
 		Assert.Equal (9, ControllerInGame.ta_na_porta);
 	}
 
@@ -92,4 +101,18 @@
 		Play ("press sair_jogo");
 		Assert.True (Engine.quit);
 	}
+
+	[Fact]
+	public void IgnoredMenuClicksLeaveTheMenuReadyForANewGame () {
+		PlayerPrefs.SetInt ("nivel", 0);
+		// Neither a locked survival nor a continuar without a saved level answers, however often
+		// they are clicked.
+		Assert.Equal ("", Play ("click sobrevivencia", "click continuar", "click sobrevivencia"));
+		Assert.True (Shown ("novo_jogo"));
+		Assert.False (Shown ("jogo_game"));
+		// The menu still starts a new game afterwards, at level 0.
+		Assert.Contains ("+ jogo_game", Play ("click novo_jogo"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("nivel"));
+		Assert.Equal (12, ControllerInGame.ta_na_porta);
+	}
 }
